The statistics tests only ever kill a single enemy, so nothing checks what happens on later kills. A regression that re-announces First Blood or fails to count past the first kill would go unnoticed. Add coverage that a second kill still raises the kill statistic while the achievement stays unlocked exactly once. Count unlock announcements in one shared way so the checks stay readable.

Both tests in this class kill exactly one enemy. `KillUnlocksAnAchievement_TrophyAndPopup_PanelKeysAndTabs` follows one `OnHit(null, 1000)` through the trophy line, the progress text and the popup. `StatisticsAndUnlocksSurviveARestart` also kills once and then checks that the save is reloaded. The path where First Blood is already unlocked and another kill arrives is never run. That path is where an achievement system tends to go wrong: it re-announces the trophy, appends the ID to the unlocked list a second time, or stops counting the statistic once the goal is reached. A test should pin down all three.

The restart test already counts announcements with `Output.Split("trophy unlocked: 4").Length - 1`. The new test needs the same count, and repeating that split expression inline would make both assertions hard to read. I will add a small instance helper, `UnlockCount(int id)`, next to `Entry`. It builds the same `trophy unlocked: {id}` text and returns the number of occurrences. It cannot be static like `Entry`, because `Output` belongs to the `GameTest` instance. The restart test switches to the helper with the same expected value of 2, so its check is unchanged. I considered matching the line with `Assert.Contains`, but that only proves the text appeared at least once. It would not catch a duplicate announcement, which is the point of the new case.

The new test hosts a session and kills two enemies at `(0, 0, 10)` and `(0, 0, 12)` with the same lethal `OnHit`. Today, after one kill, `GetStat(StatType.EnemiesKilled)` is 1f and the line appears once. With the second kill the statistic must read 2f while the announcement count for ID 4 stays at 1. I also filter `UnlockedAchievements` to ID 4 and require a single match. That catches a duplicate entry even if the log is fine, while still allowing other achievements to unlock. The progress text of First Blood should stay "1/1" rather than climbing past its goal.

I deliberately do not assert the number of children under "Popups" here. A second kill could legitimately unlock some other kill-based achievement and add its own popup, and that would make the check fragile. The same concern is why I filter the unlocked list instead of comparing it to exactly `new[] { 4 }`. Both kills happen within the same frame of scripted time, so the first popup still exists, but nothing in the new test depends on it.

No production code changes, and no existing assertion is loosened. The restart test's announcement check keeps its expected value of 2 and just reads it through the helper.

@@ -21,6 +21,15 @@
     static Achievement Entry(string name)
     {
         return AchievementManager.instance.GetComponentsInChildren<Achievement>(true).Single(a => a.name == name);
+    }
+
+    /// <summary>
+    /// Counts how many times the unlock line for the given achievement ID appears in Output, so
+    /// tests can tell a single announcement from a repeated one.
+    /// </summary>
+    int UnlockCount(int id)
+    {
+        return Output.Split($"trophy unlocked: {id}").Length - 1;
     }
 
     [Fact]
@@ -79,8 +88,22 @@
         Assert.Equal(1f, PlayerStatistics.instance.GetStat(StatType.EnemiesKilled));
         Assert.Equal(new[] { 4 }, AchievementManager.instance.UnlockedAchievements);
         Assert.Equal(Entry("First Blood").unlockedColor, Entry("First Blood").achievementImage.color);
-        Assert.Equal(2, Output.Split("trophy unlocked: 4").Length - 1);
+        Assert.Equal(2, UnlockCount(4));
         Assert.Equal(0, Find<Transform>("Popups").childCount);
+    }
+
+    [Fact]
+    public void RepeatedKillsKeepCountingButUnlockOnlyOnce()
+    {
+        Host();
+        SpawnEnemy(new Vector3(0, 0, 10)).OnHit(null, 1000);
+        SpawnEnemy(new Vector3(0, 0, 12)).OnHit(null, 1000);
+        // The statistic keeps rising, while First Blood is announced and recorded a single time
+        // and its progress stays at the goal.
+        Assert.Equal(2f, PlayerStatistics.instance.GetStat(StatType.EnemiesKilled));
+        Assert.Equal(1, UnlockCount(4));
+        Assert.Single(AchievementManager.instance.UnlockedAchievements.Where(id => id == 4));
+        Assert.Equal("1/1", Entry("First Blood").progressTracker.text);
     }
 }
 
